A number tile being dragged follows the pointer with no limit, so near the edge of the screen part of it slides out of view, and it can vanish entirely if the pointer goes far enough out. Keep the whole tile visible inside the root canvas from the moment it is picked up until it is released. Where a drop lands should still depend on the pointer, as today.

Both OnDrag and OnPointerDown turn Input.mousePosition into a world point with UICamera, zero its z and assign it straight to the tile's position. Nothing compares that point with the area the tile is allowed to occupy. The tile's pivot therefore sits exactly on the pointer, and as soon as the pointer is closer to an edge than the tile's extent on that side, the number is partly cut off. For a tile whose whole content is a digit, that makes it hard to see what is being carried.

The limit belongs in the local space of DragParent, because OnPointerDown reparents the tile there before placing it. I take the rect of DragParent and the rect of the tile and clamp localPosition between canvas minimum minus tile minimum and canvas maximum minus tile maximum, on each axis. Using the rects' own min and max handles any pivot, which a half-width calculation would not. Clamping the mouse position to the screen size is simpler, but it only keeps the pivot on screen and still lets half of a centred tile hang outside.

Take a canvas 1280 by 720 units and a tile 100 by 100, both with centred pivots. With the pointer at local x 630, the present lines put the tile's centre at 630 and its right edge at 680, 40 units past the canvas edge at 640. With the clamp the limit is 640 minus 50, so the centre stops at 590 and the right edge lands on 640. With the pointer at x 200, y 100, both versions put the centre at 200, 100, so movement away from the edges does not change.

Press and drag need the same rule; otherwise a tile picked up close to an edge would jump on the first drag event. They already repeat the same three statements, so I move them into one private method, FollowPointer, and call it from both handlers after the reparenting. The clamp relies on the tile being an unrotated child of the canvas at unit scale; SetToParent probably guarantees the scale, and that is worth confirming. A tile larger than the canvas would have crossed limits, but that makes no sense for this kind of tile, so I do not handle it. The z handling stays as it is, since only x and y are clamped.

Dropping should be unaffected. The tile's raycastTarget is switched off on press so that pointerEnter reports what lies under the pointer, and that comes from the event system, not from where the tile is drawn. A slot right at the edge can still be hit even though the tile stops slightly short of the pointer. FruitStandPanel only uses InitiInfo, RefreshNowInfo and the public fields, none of which change. A test should pin the tile's rect inside the canvas at all four edges and in a corner, with an off-centre pivot too, on press as well as drag, and check that a central pointer position is followed exactly.

@@ -43,10 +43,26 @@
     }
     public void OnDrag(PointerEventData eventData)
     {
+        FollowPointer();
+    }
+    /// <summary>
+    /// Moves the tile to the pointer but keeps its whole rect inside the root canvas. The tile must
+    /// already be a child of DragParent, because the limits are in that parent's local space.
+    /// </summary>
+    void FollowPointer()
+    {
         Vector3 pos = UICamera.ScreenToWorldPoint(Input.mousePosition);
         // Zeroing z keeps the tile on the canvas plane instead of at the camera's depth.
         pos.z = 0;
         this.transform.position = pos;
+
+        // Working from the rects' own min and max makes the limits right for any pivot.
+        Rect canvasRect = (DragParent as RectTransform).rect;
+        Rect tileRect = (this.transform as RectTransform).rect;
+        Vector3 localPos = this.transform.localPosition;
+        localPos.x = Mathf.Clamp(localPos.x, canvasRect.xMin - tileRect.xMin, canvasRect.xMax - tileRect.xMax);
+        localPos.y = Mathf.Clamp(localPos.y, canvasRect.yMin - tileRect.yMin, canvasRect.yMax - tileRect.yMax);
+        this.transform.localPosition = localPos;
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -54,9 +70,7 @@
         SoundController.GetSoundManagement.PlaySound(SoundType.OperationSound, false);
         _AnswerBoxOperation(this);
         SetToParent(DragParent);
-        Vector3 pos = UICamera.ScreenToWorldPoint(Input.mousePosition);
-        pos.z = 0;
-        this.transform.position = pos;
+        FollowPointer();
         // With raycasts off, pointerEnter on release reports the object under the tile rather than
         // the tile itself.
         _DragImage.raycastTarget = false;
